Single-key and keycap light packets have their byte offsets described here, but the settings that travel in them have no way to move in or out of a packet. Every caller has to place each byte by hand, although some settings keep row before column while packets use column first. The comment on the light packet also gets its size and mode numbers wrong.

Let the key settings fill and read back their own packets, let key coordinates convert safely for every described packet, and correct that comment. Existing fields, values and struct layouts must stay as they are.

The definitions here come in two halves that never meet. One half is offsets, such as the chain that runs through LED_R, LED_G, LED_B and IS_ROLL. The other half is data, such as the key settings that end in custom, or the key light with actived, mode, normally and breath. Nothing ties a field to its offset, so any code that builds or reads a packet has to restate the pairing itself, with a cast for each index.

That would be merely tedious if the fields and the bytes lined up, but they do not. The single-key settings carry nullA and nullB between mode and isCustomRGB, and the packet has no bytes for them. ModeKeyStruct holds keyRow before keyCol, and its own comment warns that packets put the column first. A warning in a comment is a weak guard, because a swapped row and column still compiles and simply lights or remaps the wrong key.

The light packet has a further trap in its comment. It says 0x02 is one mode and 0x03 is breathing, while MT_MODE_CMD gives BREATH the value 0x02 and GRADIENT the value 0x03. It also says a key light is made of five units, although the summary just under it counts offsets 0 to 9. Anyone who writes the byte placement from that comment gets the mode wrong, so I correct it along with the behaviour that depends on it.

The approach I settle on is to give the structs themselves the job of filling and reading their packets. The field names and the offset names are both at hand here, so the pairing gets written once per layout. A separate packet-builder class would also work, but it would be another place to keep in step whenever a field or an offset moves.

For coordinates I want a small type with named row and col, plus a choice of where in a packet it goes. Four places hold a key column and row: the single-key packet at 5 and 6, the light packet at 2 and 3, the macro packet's own key at 8 and 9, and a macro step at 17 and 18. One switch over those places keeps the column-first rule in a single spot. Passing two loose bytes around would bring the swap straight back, so the type is what the settings accept and return.

Take a single key at row 2, column 7, unlocked, in mode 3, with true colour on and the colour 255, 128, 0. Today, a straight copy of the struct's leading bytes starting at IS_LOCK puts the lock at 7 and the mode at 8, then nullA at 9, nullB at 10, isCustomRGB at 11 and red at 12. With the new method, bytes 5 and 6 are 7 and 2, bytes 7 to 9 are 0, 3 and 1, and bytes 10 to 12 are 255, 128 and 0. The colour lands where LED_R, LED_G and LED_B say it should.

The single-key write stops at LED_B on purpose. IS_ROLL and ROLL_DELAY follow it, and their settings are not among the plain fields handled here; they probably belong to custom, whose type is declared elsewhere. Guessing at that mapping would be worse than leaving those bytes to the caller. The packet head, the commands and the step count are left alone for the same reason, since the caller decides what kind of request it is sending. I note this beside IS_ROLL so the boundary is plain from the offset side too.

The key light needs one decision the single key does not, because it keeps a colour set per mode and the packet carries only one. The mode byte picks it: normally for 0x01 and breath for 0x02. Take a light at row 4, column 1, region 0, active, in breath mode, with breath set to 10, 20, 30 and normally set to 1, 1, 1. Bytes 2 to 9 become 1, 4, 0, 1, 2, 10, 20, 30, and the normally colour does not travel.

Gradient has no colour set in that struct, so there is nothing truthful to send. I write zeros to R, G and B instead of leaving the bytes alone, because a buffer that gets reused would otherwise carry the previous key's colour into a gradient packet. An unknown mode byte is treated the same way and is passed through unchanged. Rejecting it would be a new rule about which modes exist, and that is not something this layout should decide.

Reading back has the mirror concern. When a light packet arrives in breath mode, only breath may change; the stored normally colour has to survive so that switching modes still finds it. For gradient or an unknown mode, neither colour changes. This is why reading updates an existing struct instead of returning a fresh one, which would blank the other colour. The price is that calling it on a struct returned from a property changes a temporary copy, so the method comments say to use a field, an array element or a local.

Short buffers deserve a clear failure. Indexing past the end partway through would leave a half-filled packet behind, so the length is checked before the first byte is written or the first field is changed. The single key needs 13 bytes and the light needs 10, both derived from the last offset they touch. A longer buffer is fine, and the extra bytes are not touched.

The macro step position needs a caution of its own. Byte 17 is a key column for a key step and mouse data for a mouse step, depending on STEP_TYPE. I do not try to interpret that type, since its values are not defined beside the offsets; the new slot just says it is valid only for a key step. I also stay away from the two-byte counters and the step interval, because nothing here states their byte order.

Compatibility shapes the form of all this. ModeKeyStruct is a field of the Pro96 data bean, and the key layer view model reads and assigns row, col and is_actived on the layer key directly. So I add only methods and constants to the structs, with no instance fields and no properties. Field order and size stay the same for any marshalling, and a serializer that picks up public properties finds nothing new to store. The new type names probably do not clash with others in this namespace, but a build has to confirm it.

Tests should pin the exact bytes of both examples, starting from a buffer filled with a marker value so that the untouched bytes are checked as well. They should read each packet back and compare the fields and the position, using a row that differs from the column so that a swap cannot hide. A gradient write over a dirty buffer should give three zeros, and a breath read should keep the old normally colour. A null buffer and one that is a byte too short should fail without changing the packet or the struct.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RenraDex.Keyboard.Pro96
 {
     #region Enum Type
@@ -42,6 +44,10 @@
         LED_R = IS_CUSTOM_RGB + 1,
         LED_G = LED_R + 1,
         LED_B = LED_G + 1,
+        /// <summary>
+        /// ME_KeyStruct.WriteTo stops at LED_B. The roll bytes and the step data are filled in by
+        /// the caller.
+        /// </summary>
         IS_ROLL = LED_B + 1,
         ROLL_DELAY = IS_ROLL + 1,
         /// <summary>
@@ -74,6 +80,47 @@
         /// ME_CustomStruct is declared with Pro96's key types (Pro96Keys.cs).
         /// </summary>
         public ME_CustomStruct custom;
+
+        /// <summary>
+        /// Smallest packet that WriteTo and ReadFrom accept, counted from PACK_HEAD.
+        /// </summary>
+        public const int PACKET_LENGTH = (int)ME_INDEX.LED_B + 1;
+
+        /// <summary>
+        /// Fills KEY_COL (5), KEY_ROW (6), IS_LOCK (7), MODE (8), IS_CUSTOM_RGB (9) and LED_R to
+        /// LED_B (10 to 12). All other bytes are left as they are. nullA and nullB sit between mode
+        /// and isCustomRGB in this struct but have no byte in the packet.
+        /// </summary>
+        public void WriteTo(byte[] packet, PacketKeyPos pos)
+        {
+            PacketLayout.CheckLength(packet, PACKET_LENGTH);
+
+            pos.WriteTo(packet, KEY_SLOT.ME_KEY);
+            packet[(int)ME_INDEX.IS_LOCK] = locked;
+            packet[(int)ME_INDEX.MODE] = mode;
+            packet[(int)ME_INDEX.IS_CUSTOM_RGB] = isCustomRGB;
+            packet[(int)ME_INDEX.LED_R] = r;
+            packet[(int)ME_INDEX.LED_G] = g;
+            packet[(int)ME_INDEX.LED_B] = b;
+        }
+
+        /// <summary>
+        /// Takes over the bytes that WriteTo fills and returns the key they belong to. custom, nullA
+        /// and nullB keep their values. Call it on a field, an array element or a local: a property
+        /// returns a copy, and the copy would be changed instead.
+        /// </summary>
+        public PacketKeyPos ReadFrom(byte[] packet)
+        {
+            PacketLayout.CheckLength(packet, PACKET_LENGTH);
+
+            locked = packet[(int)ME_INDEX.IS_LOCK];
+            mode = packet[(int)ME_INDEX.MODE];
+            isCustomRGB = packet[(int)ME_INDEX.IS_CUSTOM_RGB];
+            r = packet[(int)ME_INDEX.LED_R];
+            g = packet[(int)ME_INDEX.LED_G];
+            b = packet[(int)ME_INDEX.LED_B];
+            return PacketKeyPos.ReadFrom(packet, KEY_SLOT.ME_KEY);
+        }
     }
 
     // 单个键灯的模式设置
@@ -126,6 +173,65 @@
         public byte mode;
         public MT_Light normally;
         public MT_Light breath;
+
+        /// <summary>
+        /// Smallest packet that WriteTo and ReadFrom accept, counted from PACK_HEAD.
+        /// </summary>
+        public const int PACKET_LENGTH = (int)MT_INDEX.B + 1;
+
+        /// <summary>
+        /// Fills COL to B of a key light packet. The head and the command are left as they are. Only
+        /// the colour of the current mode is sent; a mode without a colour set sends 0, 0, 0, so a
+        /// reused packet does not keep the colour of the previous key.
+        /// </summary>
+        public void WriteTo(byte[] packet, PacketKeyPos pos, byte region)
+        {
+            PacketLayout.CheckLength(packet, PACKET_LENGTH);
+
+            MT_Light light;
+            switch ((MT_MODE_CMD)mode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                    light = normally;
+                    break;
+                case MT_MODE_CMD.BREATH:
+                    light = breath;
+                    break;
+                default:
+                    light = new MT_Light();
+                    break;
+            }
+
+            pos.WriteTo(packet, KEY_SLOT.MT_KEY);
+            packet[(int)MT_INDEX.REGION] = region;
+            packet[(int)MT_INDEX.ACTIVE] = actived;
+            packet[(int)MT_INDEX.MODE] = mode;
+            light.WriteTo(packet);
+        }
+
+        /// <summary>
+        /// Takes over the active flag, the mode and the colour of that mode, and returns the key
+        /// they belong to. Colours of other modes keep their values. Call it on a field, an array
+        /// element or a local: a property returns a copy, and the copy would be changed instead.
+        /// </summary>
+        public PacketKeyPos ReadFrom(byte[] packet, out byte region)
+        {
+            PacketLayout.CheckLength(packet, PACKET_LENGTH);
+
+            region = packet[(int)MT_INDEX.REGION];
+            actived = packet[(int)MT_INDEX.ACTIVE];
+            mode = packet[(int)MT_INDEX.MODE];
+            switch ((MT_MODE_CMD)mode)
+            {
+                case MT_MODE_CMD.NORMALLY:
+                    normally = MT_Light.ReadFrom(packet);
+                    break;
+                case MT_MODE_CMD.BREATH:
+                    breath = MT_Light.ReadFrom(packet);
+                    break;
+            }
+            return PacketKeyPos.ReadFrom(packet, KEY_SLOT.MT_KEY);
+        }
     };
 
     //键灯Normal模式设置结构图 
@@ -139,12 +245,30 @@
         public byte r;
         public byte g;
         public byte b;
+
+        // 写入键灯数据包的RGB值，长度由 MT_Led 检查
+        internal void WriteTo(byte[] packet)
+        {
+            packet[(int)MT_INDEX.R] = r;
+            packet[(int)MT_INDEX.G] = g;
+            packet[(int)MT_INDEX.B] = b;
+        }
+
+        // 读取键灯数据包的RGB值，长度由 MT_Led 检查
+        internal static MT_Light ReadFrom(byte[] packet)
+        {
+            MT_Light light = new MT_Light();
+            light.r = packet[(int)MT_INDEX.R];
+            light.g = packet[(int)MT_INDEX.G];
+            light.b = packet[(int)MT_INDEX.B];
+            return light;
+        }
     };
 
     // 库存模式键灯的灯光信息传输到下位机的指令ID
-    //  0x01:常亮模式  0x02:合约模式  0x03:呼吸模式
+    //  0x01:常亮模式  0x02:呼吸模式  0x03:渐变模式
     public enum MT_INDEX
-    {              // 每个键灯由5位构成，分别是包头，指令，键列，键行，灯养状态，RGB值
+    {              // 每个数据包由10个字节构成，分别是包头，指令，键列，键行，区域，使能状态，模式，RGB值
         /// <summary>
         /// The offsets run 0 to 9, one byte each: head, command, column, row, region, active flag,
         /// mode, then R, G and B at 7, 8 and 9.
@@ -169,6 +293,9 @@
         /// </summary>
         NORMALLY = 0x01,
         BREATH = 0x02,
+        /// <summary>
+        /// MT_Led has no colour set for this mode, so its packet carries 0 in R, G and B.
+        /// </summary>
         GRADIENT = 0x03,
     }
 
@@ -208,7 +335,8 @@
         public byte type;   // 标志着当前按键的功能类型 -- enum KEY_TYPE*_T
         /// <summary>
         /// The field order here is row then column. The packet layouts in this file put the column
-        /// before the row, so copy the fields by name, not by position.
+        /// before the row, so use GetKeyPos and SetKeyPos to move the pair, or copy the fields by
+        /// name, not by position.
         /// </summary>
         public byte keyRow;   // 标志着当前按键的功能类型映射的键值 -- enum KEY_TYPE*_T
         public byte keyCol;       // 标志着当前按键的功能类型映射的键值 -- enum KEY_TYPE*_T
@@ -227,6 +355,19 @@
         /// Delay value paired with mode. In the key packet it sits at KEY_HOT_INTERVAL.
         /// </summary>
         public ushort interval;
+
+        // 取出映射的按键坐标
+        public PacketKeyPos GetKeyPos()
+        {
+            return new PacketKeyPos(keyRow, keyCol);
+        }
+
+        // 设置映射的按键坐标
+        public void SetKeyPos(PacketKeyPos pos)
+        {
+            keyRow = pos.row;
+            keyCol = pos.col;
+        }
     };
 
     // 个人模式设置
@@ -432,6 +573,95 @@
     #endregion
 
     #region 数据包传输
+    // 数据包中存放按键坐标的位置
+    public enum KEY_SLOT
+    {
+        ME_KEY,     // ME_INDEX：单键设置的按键  列5 行6
+        MT_KEY,     // MT_INDEX：键灯的按键  列2 行3
+        SEQ_KEY,    // SEQ_INDEX：录制内容所属的按键  列8 行9
+        /// <summary>
+        /// Column 17, row 18 of a macro step. Only valid for a key step: in a mouse step byte 17 is
+        /// STEP_MOUSE, so check STEP_TYPE first.
+        /// </summary>
+        SEQ_STEP,
+    }
+
+    // 按键坐标，负责数据包中先列后行的顺序
+    public struct PacketKeyPos
+    {
+        public byte row;
+        public byte col;
+
+        public PacketKeyPos(byte row, byte col)
+        {
+            this.row = row;
+            this.col = col;
+        }
+
+        public void WriteTo(byte[] packet, KEY_SLOT slot)
+        {
+            int colIndex;
+            int rowIndex;
+            GetOffsets(slot, out colIndex, out rowIndex);
+            PacketLayout.CheckLength(packet, rowIndex + 1);
+
+            packet[colIndex] = col;
+            packet[rowIndex] = row;
+        }
+
+        public static PacketKeyPos ReadFrom(byte[] packet, KEY_SLOT slot)
+        {
+            int colIndex;
+            int rowIndex;
+            GetOffsets(slot, out colIndex, out rowIndex);
+            PacketLayout.CheckLength(packet, rowIndex + 1);
+
+            return new PacketKeyPos(packet[rowIndex], packet[colIndex]);
+        }
+
+        // 所有数据包中，行都在列之后
+        private static void GetOffsets(KEY_SLOT slot, out int colIndex, out int rowIndex)
+        {
+            switch (slot)
+            {
+                case KEY_SLOT.ME_KEY:
+                    colIndex = (int)ME_INDEX.KEY_COL;
+                    rowIndex = (int)ME_INDEX.KEY_ROW;
+                    break;
+                case KEY_SLOT.MT_KEY:
+                    colIndex = (int)MT_INDEX.COL;
+                    rowIndex = (int)MT_INDEX.ROW;
+                    break;
+                case KEY_SLOT.SEQ_KEY:
+                    colIndex = (int)SEQ_INDEX.KEY_COL;
+                    rowIndex = (int)SEQ_INDEX.KEY_ROW;
+                    break;
+                case KEY_SLOT.SEQ_STEP:
+                    colIndex = (int)SEQ_INDEX.STEP_COL;
+                    rowIndex = (int)SEQ_INDEX.STEP_ROW;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+    }
+
+    // 数据包长度检查，在读写任何字节之前调用
+    internal static class PacketLayout
+    {
+        internal static void CheckLength(byte[] packet, int length)
+        {
+            if (packet == null)
+            {
+                throw new ArgumentNullException("packet");
+            }
+            if (packet.Length < length)
+            {
+                throw new ArgumentException("The packet needs at least " + length + " bytes.", "packet");
+            }
+        }
+    }
+
     // 单键灌装
     public enum SEQ_INDEX
     {
@@ -475,6 +705,19 @@
         public byte row;
         public byte col;
         public byte nullA;
+
+        // 取出按键坐标
+        public PacketKeyPos GetKeyPos()
+        {
+            return new PacketKeyPos(row, col);
+        }
+
+        // 设置按键坐标，不改变活动状态
+        public void SetKeyPos(PacketKeyPos pos)
+        {
+            row = pos.row;
+            col = pos.col;
+        }
     }
 
     // 驱动的硬件参数信息
